When the trackball crosses the temperature chart of a vehicle with two tanks, the labels are bare numbers with the same white icon, so nobody can tell which tank a value belongs to or what unit it is in. Each label should name its tank, show the value in °C and sit on that tank's series colour. Line mode should draw solid lines instead of faded ones; the area view keeps its translucency. A vehicle with more than two sensors should also get a chart, with distinct third and fourth colours and colours repeating after that.

The weakness sits in the trackball label template. It builds a horizontal StackLayout with a white temperature icon and one white Label, and that Label is bound to "Temperature" alone. Every series receives the same template, so the labels of two tanks differ only in their digits. The reader has to guess from the label's position which series it belongs to, and where two curves run close together that guess is unreliable.

The data needed to fix this is already on each point. The display object built for every reading carries a Title made of the tank word and the sensor number, and a Color taken from ColorChart. The template's existing binding resolves "Temperature" directly against that object, so Title and Color should be reachable through the same binding context. I therefore need neither a converter nor a template per series, and the single cached template can stay.

Take a two-tank vehicle with readings of 12.5 and -3.25 at one moment. Today the labels read "12.5" and "-3.25", both white next to identical icons. Afterwards, with the tank word rendered as "Tank", they read "Tank 1 12.5 °C" on the first colour and "Tank 2 -3.25 °C" on the second. The digits come from the same rounded property, and the format only appends the unit.

The alternative is to build one template per sensor and bake the name and colour into it. That makes the template depend on the loop index, throws away the caching in TrackballLabelTemplate, and stores the same facts twice. Binding to the point is smaller, and a label cannot disagree with the point it describes.

I also consider showing the tank name only when there is more than one tank. IsTowBottle looks like the natural switch, but tying a label to view model state that can change during a trackball move invites flicker, and the name could vanish just when one tank's point is alone under the trackball. Always showing the name costs a little width for single-tank vehicles and gives one predictable label.

Using the series colour as the label background raises the question of the palette. ColorChart holds exactly two entries, and the loop reads ColorChart[i] for every sensor below numList. With three sensors, i reaches 2 and the lookup throws an IndexOutOfRangeException while the display list is being materialised, before the third series can be added. A chart that promises to tell tanks apart should not fail on the third one.

So I add two colours after the existing pair, an orange-brown and a purple. The first two keep their positions and values, and tanks 1 and 2 look as they always do. Past the fourth sensor the index wraps, so i = 4 takes the first colour again. A repeated colour is acceptable there because the label now carries the tank's name too, whereas no finite palette could cover every count without some rule of this sort.

The tank name is currently assembled in three places, once for the display point and once in each series branch, and the colour is looked up in the same three. If the legend said one thing and the trackball another, the label would be worse than useless. I compute both once at the top of the loop body, through two small private helpers, and let the point and whichever series is built share them. The text itself stays the resource string, a space and the one-based number.

Line mode needs a separate look. Both branches set Opacity to 0.6. For filled areas that makes sense, because a translucent fill lets the area behind it show through. A line covers almost nothing, so the same setting only washes it out and pulls its shade away from the solid label background. I set the line series to full opacity and leave the area branch at 0.6. The comment claiming that both branches set the same properties stops being true, so it has to explain the difference.

One related oddity I leave alone on purpose. A sensor with no reading in a row is stored as 0, so its label reads "0" today and will read "0 °C". The unit makes that zero look slightly more authoritative. Treating it as missing would change the shape of the drawn curve and the values on the points, which is a decision about data and not about labelling, and it deserves its own discussion.

Two details of the text need care. The unit is probably right, since the readings look like plain Celsius values, but I still want to confirm that against the service. I write the degree sign as an escape so that the result does not depend on how the source file is saved. The formatted string may also use the device's decimal separator, so 12.5 could appear as 12,5 on some phones, which suits a display label.

On layout, I widen the padding slightly, because text flush against the edge of a coloured block looks cramped, and I stop both texts from wrapping so the name and value stay on one line. The value is bold so it remains the first thing the eye finds. The chart may still draw its own label background around the template, so the page needs a look on both platforms to check that the two do not clash.

The documentation around the palette needs mending as well. The summary above ColorChart begins with a sentence about starting as true and the toggle handlers, which describes the IsAreaChart flag. Since I have to describe the palette's wider role there anyway, I move that sentence to the flag it belongs to. The page reads CurrentChartDisplay.Time and MachineStatus through the static Instance, and neither the Time nor the MachineStatus assignment on the points changes.

A test should load a row with three readings and expect three series whose colours are the first three palette entries, then a row with five and expect the fifth to match the first. It should also create the content of TrackballLabelTemplate, give it a display point as binding context, and check the name, the text with its unit and the background colour. Switching to line mode should yield series with opacity 1, and switching back should yield 0.6.

@@ -129,9 +129,10 @@
 
 
         /// <summary>
-        /// Starts as true, so the first chart is an area chart. The toggle handlers change it.
-        /// </summary>
-        /// <summary>The colours of the sensors' series, in order.</summary>
+        /// The colours of the sensors, in order. A sensor's series, its display points and its
+        /// trackball label all use the same colour. When there are more sensors than colours,
+        /// TankColor starts again from the first one.
+        /// </summary>
         public Color[] ColorChart { get; set; }
 
         /// <summary>The chart's view model last made, whose point the page's trackball lines read.</summary>
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// SplineAreaSeries reads this flag on every rebuild to choose between SplineAreaSeries and
-        /// SplineSeries.
+        /// SplineSeries. It starts as true, so the first chart is an area chart, and the toggle
+        /// handlers change it.
         /// </summary>
         bool IsAreaChart = true;
         /// <summary>
@@ -155,8 +157,15 @@
             toDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
             date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
             chartSeries = new ChartSeriesCollection();
-            // Sensor i is drawn with ColorChart[i], for both its series and its display points.
-            ColorChart = new Color[] { Color.FromHex("#4080FF"), Color.FromHex("#008F0E") };
+            // Sensor i is drawn with TankColor(i), for its series, its display points and its
+            // trackball label. The label's text is white, so pale colours do not belong here.
+            ColorChart = new Color[]
+            {
+                Color.FromHex("#4080FF"),
+                Color.FromHex("#008F0E"),
+                Color.FromHex("#C75000"),
+                Color.FromHex("#9C27B0")
+            };
             Title = Resources.MobileResource.ReportTemperature_Chart_Title_TitlePageDetail;
             _reportTemperatureService = reportTemperatureService;
             // Each new instance replaces the static Instance, so it always refers to the view
@@ -359,6 +368,11 @@
                     }
                     for (int i = 0; i < numList; i++)
                     {
+                        // One name and one colour per sensor, so the legend, the series and the
+                        // trackball label always agree.
+                        string tankTitle = TankTitle(i);
+                        Color tankColor = TankColor(i);
+
                         // ToList runs the Select inside this iteration, so each display point
                         // captures the current i as its sensor number.
                         List<TemperatureChartChartDisplay> display = listFilter.Select(c =>
@@ -366,24 +380,26 @@
                             return new TemperatureChartChartDisplay()
                             {
                                 Id = i + 1,
-                                Title = Resources.MobileResource.ChartFuelReport_Tank + " " + (i + 1),
+                                Title = tankTitle,
                                 Time = c.Time,
                                 Temperature = (float)Math.Round(i < c.Temperatures.Count ? (double)c.Temperatures[i].GetValueOrDefault() : 0d, 2),
                                 VelocityGPS = c.VelocityGPS,
                                 Km = c.Km,
                                 MachineStatus = c.MachineStatus.EngineStateConverter(),
-                                Color = ColorChart[i]
+                                Color = tankColor
                             };
                         }).ToList();
 
-                        // Both branches set the same properties and differ only in series type,
-                        // which is chosen by the current IsAreaChart.
+                        // The current IsAreaChart chooses the series type. Areas are translucent,
+                        // so that one tank's area does not hide another's. Lines cover next to
+                        // nothing, so they are drawn solid, in the same shade as the trackball
+                        // label.
                         if (IsAreaChart == true)
                         {
                             series.Add(new SplineAreaSeries()
                             {
-                                Label = Resources.MobileResource.ChartFuelReport_Tank + " " + (i + 1),
-                                Color = ColorChart[i],
+                                Label = tankTitle,
+                                Color = tankColor,
                                 Opacity = 0.6,
                                 XBindingPath = "Time",
                                 YBindingPath = "Temperature",
@@ -396,9 +412,9 @@
                         {
                             series.Add(new SplineSeries()
                             {
-                                Label = Resources.MobileResource.ChartFuelReport_Tank + " " + (i + 1),
-                                Color = ColorChart[i],
-                                Opacity = 0.6,
+                                Label = tankTitle,
+                                Color = tankColor,
+                                Opacity = 1,
                                 XBindingPath = "Time",
                                 YBindingPath = "Temperature",
                                 ItemsSource = display,
@@ -415,9 +431,29 @@
 
         }
 
+        /// <summary>
+        /// The name shown for the sensor at a zero-based index, in the legend and in the trackball
+        /// label. The number in the name counts from one.
+        /// </summary>
+        private string TankTitle(int index)
+        {
+            return Resources.MobileResource.ChartFuelReport_Tank + " " + (index + 1);
+        }
+
+        /// <summary>
+        /// The colour of the sensor at a zero-based index. The colours repeat once every entry of
+        /// ColorChart is in use.
+        /// </summary>
+        private Color TankColor(int index)
+        {
+            return ColorChart[index % ColorChart.Length];
+        }
+
         private DataTemplate trackballLabelTemplate;
         /// <summary>
-        /// Built on first access and cached, so every series shares one template.
+        /// Built on first access and cached, so every series shares one template. The name, the
+        /// temperature and the background colour are all bound to the point under the trackball,
+        /// which is what tells the labels of several sensors apart.
         /// </summary>
         public DataTemplate TrackballLabelTemplate 
         {
@@ -429,13 +465,16 @@
                 }
                 trackballLabelTemplate = new DataTemplate(() =>
                 {
-                    // Each trackball label is a white temperature icon followed by a white label.
+                    // Each trackball label is a temperature icon, the sensor's name and its
+                    // temperature, all in white on the colour of the sensor's series.
                     StackLayout stackLayout = new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Padding = 2,
-                        Spacing = 2
+                        Padding = new Thickness(6, 3),
+                        Spacing = 4
                     };
+                    stackLayout.SetBinding(VisualElement.BackgroundColorProperty, "Color");
+
                     stackLayout.Children.Add(new IconView()
                     {
                         HeightRequest = 15,
@@ -444,17 +483,30 @@
                         Source = "ic_temperature.png",
                         VerticalOptions = LayoutOptions.Center,
                     });
-                    stackLayout.Children.Add(
-                        new Label()
-                        {
-                            FontSize = 12,
-                            TextColor = Color.White,
-                            VerticalOptions = LayoutOptions.Center
-                        });
-
-                    // Children[1] is the Label added second, and it shows the hovered point's
-                    // Temperature.
-                    stackLayout.Children[1].SetBinding(Label.TextProperty, "Temperature");
+
+                    Label tankLabel = new Label()
+                    {
+                        FontSize = 12,
+                        TextColor = Color.White,
+                        LineBreakMode = LineBreakMode.NoWrap,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    tankLabel.SetBinding(Label.TextProperty, "Title");
+                    stackLayout.Children.Add(tankLabel);
+
+                    // The value is bold, so it still stands out next to the name. \u00B0 is the
+                    // degree sign.
+                    Label temperatureLabel = new Label()
+                    {
+                        FontSize = 12,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.White,
+                        LineBreakMode = LineBreakMode.NoWrap,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    temperatureLabel.SetBinding(Label.TextProperty, "Temperature", stringFormat: "{0} \u00B0C");
+                    stackLayout.Children.Add(temperatureLabel);
+
                     return stackLayout;
                 });
                 return trackballLabelTemplate;
